A navigation trigger can leave stray direction pointers in the scene: a second entry with no exit in between abandons the first pointer, and destroying the trigger leaves its pointer behind. A trigger should own at most one pointer, which goes when the trigger goes.

On an accepted entry the code sets showDirection and assigns a fresh Instantiate result to pointerInstance, whatever the field held before. That field is the only reference to the pointer, so if an entry arrives while one still exists, the older clone is orphaned: nothing can move, hide or destroy it any more. A player with two colliders could cause this, as could a player that is deactivated inside the trigger and comes back later. The other leak is at the end of the trigger's life. OnDisable only deactivates the pointer, so when the trigger is destroyed an inactive clone stays in the scene.

I want to destroy any pointer still held just before creating the next one. Skipping the creation when one exists looks neater, but Destroy is deferred: if an exit and a new entry fall in the same frame, the old pointer still tests as present, and reusing it would leave the player with none. Replacing it avoids that, and the newest pointer remains the tracked one, freshly tinted, as now. For the trigger's own end, an OnDestroy that destroys the held pointer is enough. OnDisable has to keep merely hiding, because a disabled trigger may be enabled again.

Take two entries in a row, A then B. At present two clones exist and pointerInstance refers to B's, while A's stays wherever it last was. With the change, A's is destroyed as B's is created, and one remains. If the trigger is then destroyed, two clones remain at present, A's still visible and B's hidden, and none afterwards.

A first entry finds the field empty and behaves as before. On scene unload the pointer may already be gone, which the check in OnDestroy covers. The garden scene adds this component to a signpost from code, and that needs no change. A test should count pointer clones after two consecutive entries, expecting one, and after destroying the trigger, expecting zero once the frame has ended.

@@ -40,6 +40,13 @@
 		if(collider.tag == "Player" && Time.timeSinceLevelLoad > 2 && !ContentTrailPathFinder.Instance.OnATrail)
 		{
 			showDirection = true;
+			
+			// A second entry can arrive without an exit in between. Remove the earlier pointer, as
+			// nothing would refer to it any more.
+			if(pointerInstance)
+			{
+				Destroy(pointerInstance.gameObject);
+			}
 			
 			// Create a direction pointer
 			pointerInstance = (Transform)Instantiate(pointerPrefab);
@@ -111,4 +118,14 @@
 			pointerInstance.gameObject.SetActiveRecursively(false);
 		}
 	}
+	
+	// The pointer is not a child of this trigger, so it has to be destroyed separately. OnDisable
+	// alone would leave a hidden pointer in the scene.
+	private void OnDestroy()
+	{
+		if(pointerInstance)
+		{
+			Destroy(pointerInstance.gameObject);
+		}
+	}
 }
